An action that carries no value cannot change a setting's visibility. The only way is the Visibility action with a text, where anything but the exact word "Hidden", even "hidden", makes the item visible, and a missing text throws. Please support two value-less actions, Hide and Show, so that configuration authors can state the intent by name. The existing Visibility action must keep behaving as it does.

Visibility is steered entirely by the text in Toeval. ChangeVisibility compares it with "Hidden" using an ordinal comparison, asks the item to hide on a match, and asks it to become visible in every other case. That leaves two awkward spots. A slip in case does the opposite of what the author meant, and an action without a value cannot work at all, because Equals is called on a null string. The second case is real: the program has a caller that passes null for both the operand and the value, so an action consisting of a bare name is already a supported form.

I want Hide and Show to be action names in their own right, dispatched beside Visibility. Treating a null value in the Visibility action as one of the two states would be shorter, but neither state is an obvious meaning for a missing text, and it would turn an exception into a silent guess. Loosening the comparison to ignore case would help with "hidden", yet it would change what existing configurations get today and would still not serve the form without a value. Separate names avoid both problems and leave the text handling alone.

Taking the action Visibility with "Hidden", the item receives SettingVisibility.Hidden, both now and afterwards. With "hidden" it receives SettingVisibility.Visible, also unchanged. With null, Visibility throws a NullReferenceException and keeps doing so. The action Hide with a null value has no case beside Visibility today, so it probably ends as an unknown name with a false result; under the new lines it reaches HideItem and the item receives SettingVisibility.Hidden. Show with null likewise gives SettingVisibility.Visible. In each case the caller gets back whatever the item's own ChangeVisibility returns, so a refusal by the item still comes through as its answer.

The two new cases never look at Operand or Toeval, so a value supplied along with Hide is simply ignored. I prefer that to rejecting it, since the name already says everything. Names in the switch are matched exactly, so "hide" in lower case does not hide anything, but it does not reach ShowItem either, which is the safer way for a typo to fail. I put the two calls to the item into HideItem and ShowItem and let ChangeVisibility use them too, so the text form and the named form cannot drift apart. Both helpers take IActChangeVisibility, the same parameter type ChangeVisibility already accepts an item through. The comment on the direct branches lists them by name, so it has to mention the new pair.

Tests should pin down that Hide and Show with null arguments pass Hidden and Visible respectively, that the item's true or false is returned as is, and that a stray value such as "Visible" given to Hide does not alter the outcome. Alongside those, the Visibility action deserves checks for "Hidden", "hidden" and null, to prove that its results stay put. If action names are also validated somewhere before they are dispatched, that place probably needs to accept the two names as well, which still has to be checked.

@@ -29,8 +29,8 @@
 
                 // These Actions can be performed on all setting types
                 case "DisplayIndex":
-                    // DisplayIndex, Value, Visibility and RWType go to the item directly; the unit
-                    // and command branches below first test for an interface.
+                    // DisplayIndex, Value, Visibility, Hide, Show and RWType go to the item
+                    // directly; the unit and command branches below first test for an interface.
                     return ChangeDisplayIndex(Item, Operand, Toeval);
 
                 case "Value":
@@ -38,6 +38,14 @@
 
                 case "Visibility":
                     return ChangeVisibility(Item, Operand, Toeval);
+
+                // Hide and Show say everything in their name, so the operand and the value are
+                // ignored and may be null.
+                case "Hide":
+                    return HideItem(Item);
+
+                case "Show":
+                    return ShowItem(Item);
 
                 case "RWType":
                     return ChangeRwType(Item, Operand, Toeval);
@@ -109,12 +117,29 @@
 
         /// <summary>
         /// Only the exact, case-sensitive text "Hidden" hides the item; any other text, such as
-        /// "hidden", makes it visible. A null value throws on the Equals call.
+        /// "hidden", makes it visible. A null value throws on the Equals call; the Hide and Show
+        /// actions are the forms that need no value.
         /// </summary>
         private static bool ChangeVisibility(IActChangeVisibility Item, String Operand, String Toeval)
         {
             if ((Toeval.Equals("Hidden", System.StringComparison.Ordinal)))
-                return Item.ChangeVisibility(SettingVisibility.Hidden);
+                return HideItem(Item);
+            return ShowItem(Item);
+        }
+
+        /// <summary>
+        /// Asks the item to hide itself and returns the item's own answer.
+        /// </summary>
+        private static bool HideItem(IActChangeVisibility Item)
+        {
+            return Item.ChangeVisibility(SettingVisibility.Hidden);
+        }
+
+        /// <summary>
+        /// Asks the item to become visible and returns the item's own answer.
+        /// </summary>
+        private static bool ShowItem(IActChangeVisibility Item)
+        {
             return Item.ChangeVisibility(SettingVisibility.Visible);
         }
 
